Every folder that the tests get from `Started.NewFolder()` stays in the temp directory after the run, so each run leaves more leftovers on developer and build machines. These folders should disappear when the test run ends. A leftover that cannot be deleted must not disturb the run. Setting the environment variable `KEEP_TEST_FOLDERS` should keep them all, for looking at what a test wrote.

`NewFolder` combines the temp path with a random name, creates the directory and returns the path. Nothing remembers that path, so nothing can remove the folder later. The job tests call it and work with the string they get, so the cleanup has to live here if they are to stay as they are. The path itself must also keep its form: a fresh, empty folder directly under the temp directory.

The simplest approach is to remember each path as it is handed out and delete them all at the end. I considered one parent folder per run, which would need no list, but it makes every path one level deeper, and one locked file could stop the deletion of everything after it. Returning a disposable object would delete sooner, but it changes the return type and breaks callers that expect a string. A list of the exact paths also means that only folders created here are ever touched.

The end of the run needs some care. A runner may execute the tests in the default AppDomain or in one of its own. `DomainUnload` is never raised in the default domain, while a separate domain may be unloaded well before the process exits. I therefore subscribe to both events and clear the list after the first pass, so a second event finds nothing to do. The subscription goes at the end of the static constructor, after the part is opened. If anything earlier in it throws, no handler is left pointing at a type that failed to initialise.

Deletion is best effort, folder by folder. A test may have removed its folder itself, which gives a `DirectoryNotFoundException`, an `IOException`; a file still open on Windows also gives an `IOException`, and a read-only file can give an `UnauthorizedAccessException`. Both types are swallowed per folder, so the others still go and no exception escapes during shutdown. The list is guarded by a lock, because a test could ask for a folder from a worker thread. A killed process raises neither event, so its folders stay behind; I accept that.

Take a run on Linux whose two calls return `/tmp/k3v0x1ab.q2z` and `/tmp/p5d1m4wc.h0t`. Today both directories are still there after the process ends, and the next run adds two more under new names. With the change both are gone at exit, and if the first cannot be deleted the second still is. With `KEEP_TEST_FOLDERS=1` no handler is subscribed and both stay, as today. The variable only has to be present, so `KEEP_TEST_FOLDERS=0` keeps them too. The deletion happens after the last test, so no test in the same run can observe it directly; checking it takes a child process that asks for a folder and exits, once with the variable and once without.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -59,13 +60,39 @@
             File.WriteAllText(part, "");
             int errors = 0, warnings = 0;
             App.OpenDoc6(part, (int)swDocumentTypes_e.swDocPART, 0, "", ref errors, ref warnings);
+            // Both events: a runner's own AppDomain for the tests is unloaded, the default one only ends with the process.
+            if (Environment.GetEnvironmentVariable("KEEP_TEST_FOLDERS") == null)
+            {
+                AppDomain.CurrentDomain.DomainUnload += DeleteNewFolders;
+                AppDomain.CurrentDomain.ProcessExit += DeleteNewFolders;
+            }
         }
 
+        private static readonly List<string> NewFolders = new List<string>();
+
+        /// <summary>An empty folder, deleted at the end of the test run unless KEEP_TEST_FOLDERS is set.</summary>
         internal static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            lock (NewFolders)
+                NewFolders.Add(folder);
             return folder;
+        }
+
+        private static void DeleteNewFolders(object sender, EventArgs e)
+        {
+            lock (NewFolders)
+            {
+                foreach (string folder in NewFolders)
+                {
+                    // A folder that is gone already or still in use must not keep the others from being deleted.
+                    try { Directory.Delete(folder, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                NewFolders.Clear();
+            }
         }
     }
 }
